The member service contract is one very wide interface. It covers accounts, coupons, payments, scores, vouchers, logs and merchant calls. Code that only awards score, or only reads logs, still has to depend on payments and everything else, and a stand-in written for a test has to supply every member. Please make it possible to depend on a single area of the member service. Existing callers and the existing implementation must keep compiling unchanged, with the same method names, parameters, default values and results, and the full service must stay available under its current type.

IMemberService declares every member operation directly in one body. GenerateCardNum sits next to MemcComputeDiscount, SendWxpass next to GetRuleList, TimesRecharge next to GetScoreReason, and UploadFile next to the region for commercial payments. Nothing in the type system marks where one subject ends and another begins. The header comment lists the subjects in a sentence, and that sentence is the only structure the contract has.

The cost falls on consumers. A class that awards score needs GetScoreReason, SendScore, MemberDelscore and PrintScoreVoucher, but the only type it can accept is IMemberService. Its constructor then says it may also recharge a card or change a pay password. A test double for it has to implement TimesRecharge, SendAlipass and all the rest, even if each of those bodies only throws.

The order of the declarations makes this worse. Discounts and the three pass methods come early, while GetCardCouponListByMemId, GetCardCouponPLatList, GetAlipassList and GetWxpassList come after the score methods. MemberPaypwd is wedged between the coupon lists and voucher printing, and UploadFile, which returns a MemberInfo, trails the logs. Someone looking for coupon work has to read past payments and scores to find the other half of it.

I want one small interface per area, with IMemberService inheriting all of them along with IService. The areas are accounts, coupons, payments, scores, vouchers, logs and merchant calls. IMemberService then declares nothing itself and only gathers the roles. A consumer that needs everything keeps its current type, and one that needs a single area can name just that area. The implementation still has exactly the same set of methods to supply.

The alternative I considered is a set of separate facade classes that each wrap an IMemberService. That would give narrow types too, but every facade would need forwarding methods, and each forwarding method would repeat the default values. A second copy of those defaults can drift from the first. Interface inheritance adds no code that runs, and each signature still exists once in the contract.

Another tempting route is to leave IMemberService as it stands and declare the narrow interfaces beside it with copied signatures. That fails quickly. MemberService would not satisfy the narrow types through IMemberService, and if IMemberService also inherited them, each copied member would hide an inherited one and draw a compiler warning. Moving each declaration to exactly one home avoids both problems.

MemberService lists IMemberService and IService as its bases and implements the members as ordinary public methods, at least in every signature I know of there. An implicit public method satisfies an interface member whether that member is declared directly or inherited, so the class needs no change. An explicit implementation written as IMemberService.Something would stop compiling, because the member would belong to a role interface. I expect there are none, but a full build will settle it.

Two examples show that callers see no difference. Through an IMemberService variable, GetCardCouponListByMemId() binds today to a declaration whose memberId defaults to 0, so the implementation receives 0. Afterwards the same call finds the inherited declaration in the coupon role, which carries the same default, and the implementation still receives 0. SendScore(5, 10, "visit") likewise passes member 5, score 10, that reason and empty notes both before and after.

What does change is which types are accepted. Today a class that makes that SendScore call can be declared only against IMemberService, or against the concrete MemberService. Afterwards it can take IMemberScoreService, and any existing IMemberService instance can be passed to it, because the conversion to an inherited interface is implicit. A hand-written double for that class needs four methods and nothing about payments.

Name lookup deserves some care once an interface has several bases. If two unrelated base interfaces declared the same method signature, a call through IMemberService could become ambiguous. I therefore keep every name inside a single role. The two GetMemberExpenseLog overloads, one with int time bounds and one without, stay together in the log role, as do the other logs. IService should be checked for a clashing name, though a clash would probably already produce a hiding warning.

I leave IService on IMemberService only. The role interfaces are views of the same service and not services in their own right, and extending IService could lead any lookup that scans for it to treat each role as a separate entry. If the program resolves services through a container, asking it for a role directly will probably need its own registration. Passing the resolved IMemberService to a narrower parameter works without one.

Two effects reach beyond source code. An assembly compiled against the old shape refers to these methods on IMemberService itself, so everything that uses the contract should be rebuilt together with it. Reflection is the other: GetMethods on an interface type does not return members of its base interfaces, so any code that enumerates IMemberService that way would find it empty. I doubt such code exists here, but a search for it is worthwhile.

The comments have to follow the structure. The header should describe roles instead of one flat list, and the summary on IMemberService can no longer say that it has members below. The note on TimesRecharge that compares it with Recharge still holds, since both stay in the payment role. PrintScoreVoucher stays with scores because it takes a score and a MemberScoreType, while the two general voucher methods form their own role.

The build is the main check, because no method body is touched. Beyond that, a small test should assign a MemberService to each role interface and to IMemberService, which pins the inheritance list. A second should give a score consumer a double that implements only the four score methods. A third could confirm that GetCardCouponListByMemId() called through IMemberService and through the coupon role both deliver 0 to a recording double.

@@ -1,6 +1,9 @@
 /*
- * Declares the member service: card and member lookup, registration, discount calculation, pass
- * and coupon delivery, payments, recharges, score handling, voucher printing and paged logs. Most
+ * Declares the member service as a set of role interfaces, one per area of work: accounts, coupons
+ * and passes, payments and recharges, score handling, voucher printing, paged logs and merchant
+ * calls. IMemberService gathers all of them, so code that needs every area keeps a single type,
+ * while code that works in one area can depend on that role alone. Each member is declared in
+ * exactly one role, and overloads of the same name stay together in the same role. Most
  * members wrap their payload in ResultModel<T>. PayOrder, Recharge and TimesRecharge report only a
  * bool, and GenerateCardNum, VerifyCommercialPayList, Mer_apikey and GetMer_Print return a bare
  * string. Many parameters default to an empty string, zero or a None enum value, so callers can
@@ -15,9 +18,24 @@
 namespace MelreRo.FenneVex.Application
 {
     /// <summary>
-    /// Inherits whatever IService declares, in addition to the members below.
+    /// The whole member service. It declares nothing itself: it inherits whatever IService
+    /// declares, together with every role interface below.
     /// </summary>
-    public interface IMemberService : IService
+    public interface IMemberService : IService,
+                                      IMemberAccountService,
+                                      IMemberCouponService,
+                                      IMemberPaymentService,
+                                      IMemberScoreService,
+                                      IMemberVoucherService,
+                                      IMemberLogService,
+                                      IMemberMerchantService
+    {
+    }
+
+    /// <summary>
+    /// Card list, registration, member lookup and changes to a single member.
+    /// </summary>
+    public interface IMemberAccountService
     {
         ResultModel<List<MemberInfo>> GetCardList();
 
@@ -43,6 +61,16 @@
 
         String GenerateCardNum();
 
+        ResultModel<string> MemberPaypwd(int memberId, string password);
+
+        ResultModel<MemberInfo> UploadFile(string fileName);
+    }
+
+    /// <summary>
+    /// Discount calculation, pass and coupon delivery, and the coupon and pass lists.
+    /// </summary>
+    public interface IMemberCouponService
+    {
         ResultModel<CouponInfo> MemcComputeDiscount(int memberId, decimal totalPrice);
 
         /// <summary>
@@ -57,6 +85,20 @@
 
         ResultModel<string> SendWxpass(String cardId, String wechaId);
 
+        ResultModel<List<CouponInfo>> GetCardCouponListByMemId(int memberId = 0);
+
+        ResultModel<List<CouponInfo>> GetCardCouponPLatList();
+
+        ResultModel<List<CouponInfo>> GetAlipassList();
+
+        ResultModel<List<CouponInfo>> GetWxpassList();
+    }
+
+    /// <summary>
+    /// Order payment and recharges, with the rule lists that go with them.
+    /// </summary>
+    public interface IMemberPaymentService
+    {
         ResultModel<List<RuleInfo>> GetRuleList(int memberId = 0);
 
         ResultModel<List<RenewalRuleInfo>> GetTimesRuleList(int memberId = 0);
@@ -78,7 +120,13 @@
         /// remarks argument.
         /// </summary>
         bool TimesRecharge(int memberId, int ruleId, decimal totalPrice, String reverseId, PayTypeEnum mPayType);
+    }
 
+    /// <summary>
+    /// Score reasons, score changes and the voucher printed for a score change.
+    /// </summary>
+    public interface IMemberScoreService
+    {
         ResultModel<List<ScoreInfo>> GetScoreReason();
 
         ResultModel<string> SendScore(int memberId = 0, int score = 0, string reason = "", string notes = "");
@@ -86,21 +134,23 @@
         ResultModel<string> MemberDelscore(int score,string info,int memberId,int staffId);
 
         ResultModel<string> PrintScoreVoucher(int score, string notes, string reason, MemberInfo memberInfo, MemberScoreType scoreType);
+    }
 
-        ResultModel<List<CouponInfo>> GetCardCouponListByMemId(int memberId = 0);
-
-        ResultModel<List<CouponInfo>> GetCardCouponPLatList();
-
-        ResultModel<List<CouponInfo>> GetAlipassList();
-
-        ResultModel<List<CouponInfo>> GetWxpassList();
-
-        ResultModel<string> MemberPaypwd(int memberId, string password);
-
+    /// <summary>
+    /// Voucher printing for member transactions. The score voucher belongs to IMemberScoreService.
+    /// </summary>
+    public interface IMemberVoucherService
+    {
         ResultModel<string> PrintVoucher(MemberTransTypeEnum transType, Dictionary<string, string> dicItem);
 
         ResultModel<string> PrintVoucherByType(MemberTransTypeEnum memberTransType, PrintTypeEnum printType, Dictionary<string, string> dicItem, bool isRePrint = false);
+    }
 
+    /// <summary>
+    /// Paged expense, score and recharge logs.
+    /// </summary>
+    public interface IMemberLogService
+    {
         ResultModel<MemberRecordInfo> GetMemberExpenseLog(string keyWord, Page page);
         /// <summary>
         /// This overload adds int starttime and endtime bounds ahead of the keyword and page. The
@@ -113,8 +163,14 @@
 
         ResultModel<MemberRecordInfo> GetMemberRechargeLog(string keyWord, Page page);
         ResultModel<MemberRecordInfo> GetMemberRechargeLog(int starttime, int endtime, string keyWord, Page page);
-        ResultModel<MemberInfo> UploadFile(string fileName);
+    }
 
+    /// <summary>
+    /// Calls that take keys rather than a member: the commercial payment list, the referee list
+    /// and GetMer_Print.
+    /// </summary>
+    public interface IMemberMerchantService
+    {
         #region 企业付款列表(商家转账到零钱本地验证)
         /// <summary>
         /// Takes service, apikey, nonce_str and sign strings and returns a bare string. Mer_apikey
